When an import runs through but its result cannot be saved, the wizard page treats the run as a success. The previous import has already been moved to the backup path and stays there, so the user is left with a broken profile or none. The status still says "Done", and Finished reports a successful run to the main window.

A failed save should leave the previous import where it was, with no half-written file in its place. The page should show an error status, and Finished should report the run as unsuccessful. Successful imports should behave as they do now.

The save step first clears the way. If a file exists at filePath, any older backup is deleted and the current file is moved to backupPath. Only then does MapObjectRegistry.SaveState run, and it hands back problems through the error argument. From that point the code never looks at the backup again. If the save fails, the user's last good import sits under the backup name, while filePath holds nothing or whatever SaveState managed to write.

The reporting is wrong in the same spot. The debug line "Import saved" and the status "Done" both come before error is checked, so they appear whatever the outcome. After the branch, imported is set to true for both outcomes, and the comment there says so outright: only a cancel or an exception leaves it false. The user does get a "Could not save" dialog, but the label behind it says "Done" and the Finished event says the run succeeded. The main window subscribes to Finished through RunCompletedHandler, so it is told something untrue at the moment it most needs the truth.

Take a profile with an existing import and a save that returns the error "Disk full". Today the old file ends up at backupPath, filePath is missing or partial, the label reads "Done", and Finished receives true with the scan result. With the new lines, whatever is at filePath is deleted, the old file moves back there, the label reads "Error", the error text is logged, the same dialog appears, and Finished receives false with the same scan result. When error comes back null or empty, the file stays, the label reads "Done", the reload runs and Finished receives true, exactly as before.

The most obvious alternative is to save to a temporary path and swap the files only on success. That avoids having to undo anything, but SaveState would then see a path other than the one BuildFilePath returns. I would have to check whether it derives anything from that name. Undoing the move keeps the call as it is, with the same path and arguments, and limits the change to what happens after a failure. I prefer that for a bug fix.

SaveState is meant to report through error, but it may still throw, for instance if something underneath it hits an I/O problem it does not expect. An exception would skip any check placed after the call and leave the previous import stranded in the same way. So the call goes into a try with a finally, and a local saved flag becomes true only when the call returns with an empty error. Both kinds of failure then take the same way back, and an exception still travels on to the existing catch. The finally covers only the save itself, so a later exception, say from Reload, cannot roll back a file that was written properly.

Whether there is anything to put back has to be decided before the move. Checking for a file at backupPath afterwards would be wrong: if filePath did not exist at the start but an older backup did, that backup was never touched by this run and should stay put. I therefore keep the first File.Exists result in hasPrevious and pass it along. Without a previous import, the undo only deletes the failed save's leftover. That is safe, because nothing was at filePath when the save began.

The undo can itself fail, for example when the partial file is still locked. If it threw from inside the finally, it would replace the original exception or prevent the "Could not save" dialog, and the user would see the less useful of two errors. So it catches and logs its own problems. In that case the previous import is still at backupPath and can be recovered by hand.

One limit remains. The older backup is deleted before the current file is moved, so a failed save still costs that older copy, although the current import survives. Keeping both would need a third file name and its own cleanup, which I do not think this problem justifies.

For Finished, false with a non-null result is not a new combination. The existing comment says a cancel leaves imported false, and by then retval already holds what the scan returned. A handler that copes with cancelled runs should therefore cope with this one, though what OnSearchCompleted does with false is still worth checking. The assignment to imported moves to the end of the success branch, after Reload, so an exception in the reload still reports false as it does today. The comments on the flag, on the event and at the top all need to say this now.

A test should pin down three cases with a known file at filePath: an empty error, a non-empty error and a throwing save. The two failures must leave the original content at filePath and raise Finished with false. The success must leave the old content at backupPath and raise true. A fourth case, with only an older backup present and a failing save, should show that backup untouched and nothing at filePath.

@@ -2,9 +2,10 @@
  * Provides a wizard page that imports a simulator's settings into a saved profile. LoadTarget must
  * run first: it picks the loader for the entry's category, fills the three path boxes and both
  * check boxes, and routes status messages to the label. buttonFinish_Click checks the paths, runs
- * the scan, optionally adds map data, saves the result behind a backup, and raises Finished. While
- * a run is going, the same button asks whether to cancel. Confirming sets flags on both loaders,
- * and the import reads those flags once the scan returns.
+ * the scan, optionally adds map data, saves the result behind a backup, and raises Finished. If the
+ * save fails, the backup is put back and Finished reports an unsuccessful run. While a run is going,
+ * the same button asks whether to cancel. Confirming sets flags on both loaders, and the import
+ * reads those flags once the scan returns.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,9 @@
     }
 
     public delegate void RunCompletedHandler(bool successful, DocumentProperties database);
+    /// <summary>
+    /// Raised after every run; successful is true only when the result was also saved.
+    /// </summary>
     public event RunCompletedHandler Finished;
 
     /// <summary>
@@ -488,7 +492,8 @@
                 string backupPath = MapObjectRegistry.BuildFilePath(entry, true);
                 // Any previous import is moved to the backup path. An older backup is deleted
                 // first, because File.Move throws when the destination exists.
-                if (File.Exists(filePath))
+                bool hasPrevious = File.Exists(filePath);
+                if (hasPrevious)
                 {
                     if (File.Exists(backupPath))
                         File.Delete(backupPath);
@@ -496,14 +501,26 @@
                 }
 
                 string error = null;
-                // SaveState reports problems through error rather than by throwing; a non-empty
-                // error skips the success dialogs and the reload.
-                MapObjectRegistry.SaveState(filePath, retval, ref error);
-                logger.Debug("Import saved");
-                StatusUpdate("Done");
-
-                if (string.IsNullOrEmpty(error))
-                {
+                bool saved = false;
+                // SaveState reports problems through error; a non-empty error skips the success
+                // dialogs and the reload. Should it throw instead, the previous import is put back
+                // just the same.
+                try
+                {
+                    MapObjectRegistry.SaveState(filePath, retval, ref error);
+                    saved = string.IsNullOrEmpty(error);
+                }
+                finally
+                {
+                    if (!saved)
+                        UndoFailedSave(filePath, backupPath, hasPrevious);
+                }
+
+                if (saved)
+                {
+                    logger.Debug("Import saved");
+                    StatusUpdate("Done");
+
                     // A save that worked but found fewer than 100 entries warns the user and
                     // offers help; CreatedAt is stamped in UTC only when there are at least 100.
                     if (exporter.EntryCount < 100)
@@ -523,15 +540,16 @@
                     }
 
                     ctx.Simulation.Reload();
+
+                    // Set last, so a cancel, a failed save or an exception leaves imported false.
+                    imported = true;
                 }
                 else
                 {
+                    StatusUpdate("Error");
+                    logger.Error("Failed to save the import: {0}", error);
                     coord.ShowDialog(this, error, "Could not save", MessageIcon.None, MessageButtons.OKCancel, null);
                 }
-
-                // Set even when SaveState returned an error, since only a cancel or an exception
-                // leaves imported false.
-                imported = true;
             }
         }
         catch (Exception ex)
@@ -543,7 +561,8 @@
         }
 
         // Runs after both success and failure. Finished gets retval, which is null if the scan
-        // threw, and the cancel flags are cleared so the next run does not stop at once.
+        // threw but still holds the scan result after a failed save, and the cancel flags are
+        // cleared so the next run does not stop at once.
         buttonFinish.Text = "Start";
         ctx.Simulation.SetBusy(false, false);
         if (Finished != null)
@@ -566,6 +585,26 @@
         logger.Info("User requested to cancel the import");
         exporter.Enabled = true;
         mapDataLoader.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Deletes what a failed save left at filePath and moves the previous import back from the
+    /// backup path. Problems here are only logged, so the save error still reaches the user.
+    /// </summary>
+    private void UndoFailedSave(string filePath, string backupPath, bool hasPrevious)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+            // Without a previous import, a file at the backup path is an older one and stays there.
+            if (hasPrevious)
+                File.Move(backupPath, filePath);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Failed to put the previous import back");
+        }
     }
 
     private void OnFewEntriesDialogClosed(IDialogResultSource result)
